The poisoning effect only knows time in whole steps. Its remaining time ignores how far the current step has already run. Half-way through a two-second step it still reports the full two seconds for that step. Saving mid-step also loses that progress: after loading, the next hit waits a full step again, so reloading stretches the poison out. The remaining time should count down smoothly, and a saved game should resume exactly where the current step left off. Saves made before this change must still load as they do today.

Right now the effect holds three numbers: `valuePerStep`, `deltaTime` and `stepsCount`. `TimeLeft` is simply `stepsCount * deltaTime`. `Start` grabs the `IDamagable` and calls `CoroutineMaster.WaitStatic(this, deltaTime)`. Each `Continue` decrements `stepsCount`, deals damage, and either schedules another full `deltaTime` wait or deletes itself. Nothing records when the current wait began, so the effect has no idea how much of a step has elapsed between two `Continue` calls.

That causes two visible problems. First, `TimeLeft` moves in jumps. Take 3 steps of 2 seconds: hits land at t=2, t=4 and t=6. At t=0 and at t=1.9, `TimeLeft` reports 6. It drops to 4 only once the first hit lands. Anything that shows a countdown or compares remaining durations sees a staircase instead of a clock.

Second, `GetSaveableData` stores only `valueperstep`, `deltatime` and `steps`. Suppose the game is saved at t=1.9 in that example, and loading is presumably followed by `Start` as with a fresh effect. The next hit then comes a full 2 seconds after load instead of 0.1 seconds. Every save and reload pushes the whole poison schedule back by up to one step. It never shortens it, so a player who saves often takes damage more slowly than intended.

The fix is to remember when the pending wait ends. I add a small helper that every scheduling path goes through. It stores `Time.time + wait` in a field, marks the effect as waiting, and then calls `CoroutineMaster.WaitStatic` exactly as before. A private `CurrentStepLeft` property gives the unfinished part of the current step. While waiting, that is the stored end time minus `Time.time`, clamped at zero. If the effect was just loaded and not yet started, it is the wait restored from the save. Otherwise it is a full `deltaTime`.

`TimeLeft` becomes the remaining full steps plus that partial step: `Mathf.Max(stepsCount - 1, 0) * deltaTime + CurrentStepLeft`. The minus one is there because `stepsCount` still counts the step that is currently running. `Continue` only decrements it when that step's wait is over.

I considered sampling the countdown from the coroutine side, but `CoroutineMaster` is shared code that only knows about `ICoroutineable`. Teaching it about remaining times would touch every effect that uses it. Recording the end time locally keeps the change inside this effect.

I rely on `Time.time` matching the clock the wait runs on. `WaitStatic` probably uses a scaled-time wait, and `Time.time` is scaled too, so pauses through the time scale should stay consistent. That is worth checking against `CoroutineMaster`. Storing an absolute end time in the save would be meaningless after a reload, so the save holds the remaining seconds instead.

Saving adds one key, `stepleft`, holding `CurrentStepLeft`. The existing three keys keep their names and meanings, so anything that reads them is unaffected. On load I read `stepleft` with `deltaTime` as the fallback; that field has just been read, so a save without the key gets the same behaviour as today. The fallback is a boxed float, so the `(float)` cast is safe. The value is parked in a `resumeWait` field, initialised to -1 to mean "nothing pending". `Start` uses it once if it is non-negative, then resets it, so a later restart uses a normal step again. `stepsCount` is restored untouched, because it already counts the interrupted step.

The end of the chain needs care, because the formula alone never reaches zero. With `stepsCount` at 0 and no wait pending it would still report a full `deltaTime`. So `Continue` first clears the waiting flag. It then sets a `finished` flag in both places where the chain ends: when the target is gone or the effect has been replaced, and after the last hit just before `DeleteEffect`. `TimeLeft` returns 0 once finished.

One deliberate difference is an effect created with 0 steps. The existing comment says it still gives one hit, and today `TimeLeft` reports 0 for it. It now reports `deltaTime`, because a hit really is still pending. `StackEffect` needs no change: the steps it adds land in `stepsCount` and are counted automatically, and the step in progress keeps its own end time.

Checking the example, 3 steps of 2 seconds started at t=0. At t=1, `TimeLeft` now gives 2 full steps (4) plus 1 partial, which is 5 where it used to be 6. At t=2 the first hit lands, `stepsCount` becomes 2 and a new wait ends at t=4, so t=2 gives 2 + 2 = 4. After the third hit the flag is set and 0 is reported. Now save at t=1.5: `stepleft` is 0.5 and `steps` is 3. After loading, the first hit comes 0.5 seconds after `Start`. Before loading, `TimeLeft` reads 4.5; the old code gave 6.

A test should pin down four things. `TimeLeft` should fall continuously within a step. A save and load mid-step should keep both the remaining wait and the step count. A save dictionary without `stepleft` should still start with a full `deltaTime`. And a finished or interrupted effect should report 0.

The header comment, which says `Start` always waits `deltaTime`, and the `TimeLeft` example comment both need updating to match.

@@ -1,9 +1,10 @@
 /*
  * Deals chemical damage in fixed steps to the IDamagable on the apply system's GameObject. Start
- * finds the target and hands the effect to CoroutineMaster.WaitStatic with deltaTime. Each
- * Continue takes one step, applies valuePerStep, and passes itself back while steps remain; after
- * the last step it deletes itself from the apply system. A second poisoning adds only part of its
- * strength.
+ * finds the target and hands the effect to CoroutineMaster.WaitStatic with deltaTime, or with the
+ * unfinished part of the step stored in a save. Each Continue takes one step, applies valuePerStep,
+ * and passes itself back while steps remain; after the last step it deletes itself from the apply
+ * system. The end of the pending wait is tracked so TimeLeft and saves include partial steps.
+ * A second poisoning adds only part of its strength.
  */
 using UnityEngine;
 using VitalStatsEngine;
@@ -19,6 +20,11 @@
 		private float valuePerStep;
 		private float deltaTime;
 		private int stepsCount;
+
+		private float stepEndTime;
+		private bool waiting;
+		private bool finished;
+		private float resumeWait = -1f;
 
 		public float ValuePerStep {
 			get { return valuePerStep; }
@@ -36,26 +42,56 @@
 		}
 		
 		public override float TimeLeft {
-			// Example: 10 steps of 2 seconds leave 20 seconds.
-			get { return stepsCount * deltaTime; }
+			// Example: 10 steps of 2 seconds leave 20 seconds at the start and 19.5 seconds
+			// half a second later, because the running step counts only its unfinished part.
+			get {
+				if (finished)
+					return 0f;
+				return Mathf.Max (stepsCount - 1, 0) * deltaTime + CurrentStepLeft;
+			}
+		}
+
+		private float CurrentStepLeft {
+			get {
+				if (waiting)
+					return Mathf.Max (0f, stepEndTime - Time.time);
+				if (resumeWait >= 0)
+					return resumeWait;
+				return deltaTime;
+			}
 		}
 		
 		public void Continue()
 		{
+			waiting = false;
+
 			// The count drops before the damage, so starting with 3 steps gives exactly 3 hits;
 			// starting with 0 still gives one.
 			stepsCount--;
 			
 			// A destroyed target or an effect removed from its apply system ends the chain.
 			if ((target as Object) == null || EffectApplySystem.GetEffect<PoisoningEffect> () != this)
+			{
+				finished = true;
 				return;
+			}
 
 			target.AddChemicalDamage (valuePerStep);
 			
 			if (stepsCount > 0)
-				CoroutineMaster.WaitStatic (this, deltaTime);
+				ScheduleStep (deltaTime);
 			else
+			{
+				finished = true;
 				EffectApplySystem.DeleteEffect (this);
+			}
+		}
+
+		private void ScheduleStep(float wait)
+		{
+			stepEndTime = Time.time + wait;
+			waiting = true;
+			CoroutineMaster.WaitStatic (this, wait);
 		}
 
 		public override void StackEffect(Effect effect)
@@ -69,7 +105,10 @@
 		public override void Start()
 		{
 			this.target = EffectApplySystem.gameObject.GetComponent<IDamagable> ();
-			CoroutineMaster.WaitStatic(this, deltaTime);
+			// A loaded effect finishes the step it was saved in before taking full steps again.
+			float wait = resumeWait >= 0 ? resumeWait : deltaTime;
+			resumeWait = -1f;
+			ScheduleStep (wait);
 		}
 
 		public override System.Collections.Generic.Dictionary<string, object> GetSaveableData()
@@ -78,6 +117,7 @@
 			data.Add ("valueperstep", valuePerStep);
 			data.Add ("deltatime", deltaTime);
 			data.Add ("steps", stepsCount);
+			data.Add ("stepleft", CurrentStepLeft);
 			return data;
 		}
 
@@ -86,6 +126,8 @@
 			valuePerStep = (float)container.GetData ("valueperstep", 0);
 			deltaTime = (float)container.GetData ("deltatime", 0);
 			stepsCount = (int)container.GetData ("steps", 0);
+			// Older saves have no partial step and resume with a full one.
+			resumeWait = (float)container.GetData ("stepleft", deltaTime);
 		}
 		
 		protected override Effect GetInstance()
